When one of the animator tests fails, the output gives almost nothing to go on. The rotation checks report only two bare numbers, with no hint of which target, which axis or which moment of the play was wrong. The trigger-state checks report only "expected True, got False". The callback counters give two integers with no context. Each failure should name the target and axis, the moment in the sequence and the reason for the expected value, so a regression in timing, reset or rewind can be told apart at a glance. No check may become weaker.

Both tests in AnimatorRules run long sequences with many steps. The first drives a TimeAnimator through idle, fire, finish, a late update, an idle reset, a restart and a mid-play reset. The second plays, plays again, rewinds and counts callbacks. Every step ends in a bare assertion. The rotation checks are Assert.Equal(expected, actual, 2) on Y(a) or b.localEulerAngles.z, the trigger checks are Assert.True/False(timed.TriggerState), and the counters use Assert.Equal(int, int). If any of them fails, xUnit prints something like "Expected: 90, Actual: 0" or "Expected: True, Actual: False", and that fits several assertions in the same test equally well.

Take the first test. Assert.Equal(90f, Y(a), 2) appears twice in a row: once after Commands.Wait(1.1f), once after the late UpdateTime(3.5f, false). Assert.Equal(0f, Y(a), 2) also appears twice: right after an idle ResetAnimation, and after a mid-play reset plus a one-second wait. Each pair fails for a different reason (the play never finished versus a second play started, a reset that does not restore versus a tween that keeps running), but their failure output is identical. Only the line number tells them apart, and that means opening the file each time.

Assert.Equal with a precision argument takes no message, so I need another route. I could catch the exception and rethrow it with context, but that is heavy inside a test. Instead I'll add a small static helper beside Y, AssertAngle(expected, actual, what). It performs the same comparison xUnit uses for precision 2, System.Math.Round(expected, 2) == System.Math.Round(actual, 2), through Assert.True with a message built as what + ": expected " + expected + " degrees but read " + actual + " degrees". The comparison is the same rounding, so a check that passes today still passes and one that fails still fails. Only the text changes. I am deliberately not making the comparison wrap-aware through Mathf.DeltaAngle, because that would accept 360 where 0 is required today, and that is a change in what the test checks, not in what it reports.

For example, if the mid-play reset fails to stop the tween, a ends near 90 instead of 0. Today the failure reads "Expected: 0, Actual: 90". With the helper it reads "a yaw 1 s after a mid-play ResetAnimation (tween still running?): expected 0 degrees but read 90 degrees". If TimeAnimator fires one step early, the 2.9 check today prints only "Expected: False, Actual: True". With a userMessage, which Assert.False and Assert.True accept, it names the time 2.9 and the effective start 3, that is TriggerTime 4 minus duration 1, taken from the existing comment.

The callback counters in the second test get the same treatment. Assert.Equal(0, done), Assert.Equal(1, done) and Assert.Equal(1, rewound) become Assert.True(done == 0, ...) and so on, with messages that include the actual count. That keeps the expected and actual values xUnit printed before. The count of done after the rewind deserves a word of its own, because the expected 1 depends on the rewind replacing the pending play callback. The message says so, so a failure there points straight at callback replacement and not at play completion.

I'll also sharpen one spot. The rewind comment assumes that a is already at 90 from the first play, but nothing checks that before the second play starts. I'll add a check on a's yaw next to the existing check of b's roll after the first play. That turns the comment's premise into an assertion with its own message, and it drops no check.

The changes stay in four places: the helper next to Y, the whole first test body (one contiguous region, since its two halves are separated only by a blank line), the first play of the second test, and the rewind section. The Y helper, the test names, the order of steps and every expected value stay as they are. I need no new import, because System.Math is written fully qualified and Assert and Transform are already in use. String concatenation with + follows the file's plain style.

What must hold afterwards is that the tests pass exactly when they passed before, except that the first-play check on a now also requires 90 there. A reviewer can confirm this because each replaced Assert.Equal(x, y, 2) becomes AssertAngle(x, y, ...) with the same rounding to two decimals, and each Assert.Equal(n, counter) becomes Assert.True(counter == n, ...).

@@ -42,6 +42,16 @@
         /// </summary>
         static float Y(Transform t) { return t.localEulerAngles.y; }
 
+        /// <summary>
+        /// Checks an angle to two decimals, as Assert.Equal with precision 2 does, but names the
+        /// target, axis and moment in the failure so a wrong rotation says which step went wrong.
+        /// </summary>
+        static void AssertAngle(float expected, float actual, string what)
+        {
+            Assert.True(System.Math.Round(expected, 2) == System.Math.Round(actual, 2),
+                what + ": expected " + expected + " degrees but read " + actual + " degrees");
+        }
+
         [Fact]
         public void TimeAnimatorPlaysOnceFromEffectiveTriggerTime()
         {
@@ -52,27 +62,27 @@
             // With TriggerTime 4 and duration 1 the expected start is 4 - 1 = 3, so 2.9 stays idle
             // and 3 fires.
             timed.UpdateTime(2.9f, false);
-            Assert.False(timed.TriggerState);
+            Assert.False(timed.TriggerState, "TriggerState at time 2.9: expected idle before the effective start 3 (TriggerTime 4 - duration 1)");
             timed.UpdateTime(3f, false);
-            Assert.True(timed.TriggerState);
+            Assert.True(timed.TriggerState, "TriggerState at time 3: expected fired at the effective start 3 (TriggerTime 4 - duration 1)");
             Commands.Wait(1.1f);
-            Assert.Equal(90f, Y(a), 2);
+            AssertAngle(90f, Y(a), "a yaw 1.1 s after the trigger fired");
             // A later time past the trigger must not start a second play, so a stays at its end
             // rotation.
             timed.UpdateTime(3.5f, false);
-            Assert.Equal(90f, Y(a), 2);
+            AssertAngle(90f, Y(a), "a yaw after UpdateTime(3.5) past the trigger (second play started?)");
 
             timed.ResetAnimation();
-            Assert.False(timed.TriggerState);
-            Assert.Equal(0f, Y(a), 2);
+            Assert.False(timed.TriggerState, "TriggerState after ResetAnimation: expected idle");
+            AssertAngle(0f, Y(a), "a yaw right after ResetAnimation");
             timed.UpdateTime(0f, true);
             Commands.Wait(0.5f);
             // Resetting mid-play must stop the running tween, so after one more second both
             // targets sit at their start rotations.
             timed.ResetAnimation();
             Commands.Wait(1f);
-            Assert.Equal(0f, Y(a), 2);
-            Assert.Equal(10f, b.localEulerAngles.z, 2);
+            AssertAngle(0f, Y(a), "a yaw 1 s after a mid-play ResetAnimation (tween still running?)");
+            AssertAngle(10f, b.localEulerAngles.z, "b roll 1 s after a mid-play ResetAnimation (tween still running?)");
         }
 
         [Fact]
@@ -81,10 +91,11 @@
             controller.duration = 1f;
             controller.PlayAnimations(() => done++);
             Commands.Wait(0.5f);
-            Assert.Equal(0, done);
+            Assert.True(done == 0, "play callback count 0.5 s into a 1 s play: expected 0 but was " + done);
             Commands.Wait(1f);
-            Assert.Equal(1, done);
-            Assert.Equal(70f, b.localEulerAngles.z, 2);
+            Assert.True(done == 1, "play callback count after the 1 s play finished: expected 1 but was " + done);
+            AssertAngle(90f, Y(a), "a yaw after the first play finished");
+            AssertAngle(70f, b.localEulerAngles.z, "b roll after the first play finished");
 
             int rewound = 0;
             controller.PlayAnimations(() => done++);
@@ -93,12 +104,12 @@
             // fires once. Right after the call, a, already at 90 from the first play, still reads
             // 90.
             controller.RewindAnimations(() => rewound++);
-            Assert.Equal(90f, Y(a), 2);
+            AssertAngle(90f, Y(a), "a yaw right after RewindAnimations");
             Commands.Wait(2f);
-            Assert.Equal(1, done);
-            Assert.Equal(1, rewound);
-            Assert.Equal(0f, Y(a), 2);
-            Assert.Equal(10f, b.localEulerAngles.z, 2);
+            Assert.True(done == 1, "play callback count after rewinding the second play: expected 1 (the rewind replaces it) but was " + done);
+            Assert.True(rewound == 1, "rewind callback count 2 s after RewindAnimations: expected 1 but was " + rewound);
+            AssertAngle(0f, Y(a), "a yaw after the rewind finished");
+            AssertAngle(10f, b.localEulerAngles.z, "b roll after the rewind finished");
         }
     }
 }
